The house cusps are the least-tested part of the chart. Today a single case at one northern latitude checks that the Midheaven is 0° Aries at sidereal time zero, that cusps 10 and 1 equal the Midheaven and Ascendant, and that houses are numbered 1 to 12. Nothing checks the Ascendant's own position, the eight intermediate cusps, opposite cusps, or any southern-hemisphere or equatorial location. A cusp calculation could go out of order, wrap wrongly past 0°, or mishandle negative latitudes and the suite would still pass. The tests should pin down the geometry every valid house wheel must obey.

The existing midheaven test builds one chart at 2000-01-01 0h UT at longitude -99.9678°, where local sidereal time is zero. It asserts that the Midheaven is 0° Aries, that Houses[9] holds the Midheaven, that Houses[0] holds the Ascendant, and that the numbers run 1 to 12. The Ascendant is only compared with itself through the first cusp, so its value is never checked. The other ten cusps are never looked at, and every chart in the file is built at New York's latitude or with the default location. Latitude is the input that drives the Ascendant and the intermediate cusps most, and no test varies it.

I want tests that describe what any valid house wheel must satisfy, without relying on the exact cusp values of whichever quadrant system the engine probably uses. Those values depend on the house system and are hard to check by hand. Some properties hold for every common system below the polar circles. The twelve cusps run once around the zodiac in the direction of the signs. Cusp 7 is opposite cusp 1, and cusp 4 is opposite cusp 10, and the same holds for every pair six apart. The Ascendant lies less than half a circle ahead of the Midheaven. These checks catch the real failure modes, such as a cusp on the wrong side of 0°, a quadrant filled backwards, or an atan2 with swapped arguments, and they do not fix the house system in place.

To test ordering I need a direction-aware distance. The file's Separation helper folds everything into 0°–180°, so it cannot tell "30° ahead" from "30° behind". I will add a small ForwardArc(a, b) beside it that returns how far b lies ahead of a, going the way the signs run, normalised into [0, 360). Each consecutive arc from cusp i to cusp i+1 (wrapping 12 to 1) must then be strictly between 0 and 180. The arcs of any cyclic sequence add up to a whole multiple of 360, so requiring the sum to be exactly 360 means the wheel goes around once and not twice. Two cusps swapped, for example, would give one arc near 360 and a total near 720.

The property test will be a Theory across several locations: New York, London, Sydney for the southern hemisphere, Nairobi's longitude on the equator, and Oslo near 60° north. Each location is checked at 0h, 6h, 12h and 18h UT on the 2024 solstice, so the Midheaven passes through all four quadrants of the zodiac. I am keeping every latitude below about 66°. Nearer the poles some quadrant systems fail to form cusps, and that is not what this test is about. For opposite pairs I allow a thousandth of a degree. If the engine builds the lower six cusps by adding 180°, the match is exact. If it iterates each one separately, the allowance covers iteration error. I also assert that ForwardArc(Midheaven, Ascendant) lies strictly between 0 and 180.

The second gap is the Ascendant's actual value, and sidereal time zero offers an exact check. With the right ascension of the Midheaven at 0°, the Ascendant depends only on latitude and obliquity. Its tangent is cos RAMC over minus (sin RAMC cos ε + tan φ sin ε). With RAMC at 0 the numerator is 1. On the equator the denominator is 0, so the Ascendant is exactly 90°, which is 0° Cancer. Away from the equator the denominator is -k for latitude φ and +k for -φ. So the two Ascendants are θ and 180° − θ, mirror images about 90°, and the northern one lies past 90°. None of this depends on the precise obliquity value the engine uses, which makes it a robust check.

Here is a worked value. At the existing New York latitude of 40.7128°, tan φ is about 0.861 and sin ε about 0.398, so k is about 0.342. The Ascendant comes out near 90° + 18.9°, roughly 108.9°. At -40.7128° it is about 71.1°, and the two add to 180°. Today the suite accepts any Ascendant at all for that chart. After this change, an Ascendant of 71.1° in the north, which is the classic sign flip on latitude, fails the mirror test. So does an Ascendant in Capricorn, the classic atan2 quadrant error, because it falls outside 90°–180°.

I will write this as a Theory over latitudes 0, 23.4, 40.7128 and 55. Each case builds the chart at φ and at -φ, with the same time and longitude as the midheaven test. The Midheaven does not depend on latitude, so the two charts must agree on it to within 1e-9. The sum of the two Ascendants must be 180° to within 0.01°. At 0 the Ascendant must also be 90°. At every other latitude the northern Ascendant must lie between 90° and 180°. When lat is 0, -lat is negative zero, which is a perfectly good latitude and simply repeats the equatorial case.

The existing midheaven test can be sharpened at no cost. At sidereal time zero the fourth cusp, the Imum Coeli, must be 0° Libra, and the seventh cusp must lie opposite the Ascendant. I will assert both against Houses[3] and Houses[6], using the same 0.01° allowance the test already uses for the Midheaven, and I will extend the comment above it so it still describes exactly what is checked. The existing assertions stay as they are: exact equality of Midheaven and Ascendant with their cusps, and the 1 to 12 numbering.

In the almanac test, which already asserts twelve planets for the solstice chart, I will add that the chart has twelve houses and that every cusp longitude lies in [0, 360). Counting with LINQ's Count() works whether Houses is an array or a list; the file already indexes and projects it, so either is possible. The range check makes the wrap-around assumption explicit. ForwardArc and Separation both tolerate unnormalised inputs, but a chart that reports a cusp at -3° or 362° is still wrong for anything that displays it.

I considered pinning a few Placidus cusps to published table values instead. That would fix the house system in the tests, and it would rest on numbers I cannot derive from what the file already states. The ordering and opposition properties, plus the exact RAMC-zero Ascendant, give most of the protection at no cost in brittleness. I also decided against polar latitudes. What the engine should do there, whether fall back to another system or throw, is a design question the tests should not settle by accident.

Everything new uses what the file already calls, plus Xunit's Theory, InlineData and Assert.All: the Chart helper with explicit latitude and longitude, the ChartData members Midheaven, Ascendant and Houses, each house's Longitude, Separation, and Xunit's Fact, Assert.InRange and Assert.True. No existing assertion is loosened or removed. The new tests only add requirements, so any engine that passes them also passes the old midheaven test.

After this, a regression in the cusp code has to survive checks in both hemispheres and on the equator, at four sidereal times, for ordering, opposition and the exact Ascendant. The current suite cannot catch such regressions unless they happen to move the Midheaven.

@@ -18,6 +18,13 @@
             return s > 180.0 ? 360.0 - s : s;
         }
 
+        // How far b lies ahead of a, going the way the signs run, in [0, 360).
+        static double ForwardArc(double a, double b)
+        {
+            double d = (b - a) % 360.0;
+            return d < 0.0 ? d + 360.0 : d;
+        }
+
         // Published facts: the December solstice of 2024, the Jupiter-Saturn conjunction of 2020,
         // Mercury retrograde from 2025-03-15 to 2025-04-07.
         [Fact]
@@ -25,6 +32,8 @@
         {
             var solstice = Chart(2024, 12, 21, 9, 20);
             Assert.Equal(12, solstice.Planets.Count);
+            Assert.Equal(12, solstice.Houses.Count());
+            Assert.All(solstice.Houses, h => Assert.True(h.Longitude >= 0.0 && h.Longitude < 360.0));
             Assert.InRange(Separation(Body(solstice, PlanetId.Sun).Longitude, 270.0), 0.0, 0.05);
 
             var conj    = Chart(2020, 12, 21, 18, 20);
@@ -42,7 +51,8 @@
         }
 
         // Greenwich sidereal time at 2000-01-01 0h UT is 6h 39m 52.27s, so local sidereal time is 0h
-        // at longitude -99.9678°, where the Midheaven is 0° Aries.
+        // at longitude -99.9678°, where the Midheaven is 0° Aries, the fourth cusp 0° Libra, and the
+        // seventh cusp opposite the Ascendant.
         [Fact]
         public void ComputeChart_PutsTheMidheavenAtAriesAtSiderealTimeZero()
         {
@@ -50,7 +60,29 @@
             Assert.InRange(Separation(c.Midheaven, 0.0), 0.0, 0.01);
             Assert.Equal(c.Midheaven, c.Houses[9].Longitude);
             Assert.Equal(c.Ascendant, c.Houses[0].Longitude);
+            Assert.InRange(Separation(c.Houses[3].Longitude, 180.0), 0.0, 0.01);
+            Assert.InRange(Separation(c.Houses[6].Longitude, c.Ascendant + 180.0), 0.0, 0.01);
             Assert.Equal(Enumerable.Range(1, 12), c.Houses.Select(h => h.Number));
+        }
+
+        // At sidereal time 0h the Ascendant depends on latitude alone: on the equator it is exactly
+        // 90° ahead of the Midheaven, at 0° Cancer, and at latitudes φ and -φ it falls the same
+        // distance either side of that point, later in the zodiac north of the equator.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(23.4)]
+        [InlineData(40.7128)]
+        [InlineData(55.0)]
+        public void ComputeChart_MirrorsTheAscendantAcrossTheEquatorAtSiderealTimeZero(double lat)
+        {
+            var north = Chart(2000, 1, 1, 0, 0,  lat, -99.9678);
+            var south = Chart(2000, 1, 1, 0, 0, -lat, -99.9678);
+            Assert.InRange(Separation(north.Midheaven, south.Midheaven), 0.0, 1e-9);
+            Assert.InRange(Separation(north.Ascendant + south.Ascendant, 180.0), 0.0, 0.01);
+            if (lat == 0.0)
+                Assert.InRange(Separation(north.Ascendant, 90.0), 0.0, 0.01);
+            else
+                Assert.InRange(north.Ascendant, 90.0, 180.0);
         }
 
         [Fact]
@@ -120,5 +152,38 @@
             var yearLater = AstrologyEngine.ComputeChart(new DateTime(2026, 5, 31, 0, 0, 0, DateTimeKind.Utc).AddDays(365.25));
             Assert.Equal(31.69, Body(yearLater, PlanetId.Chiron).Longitude, 6);
         }
+
+        // Below the polar circles every house wheel runs once around the zodiac in the order of the
+        // signs, each house less than half the circle, with cusps six apart exactly opposite and the
+        // Ascendant less than half a circle ahead of the Midheaven.
+        [Theory]
+        [InlineData(40.7128, -74.0060)]
+        [InlineData(51.5074, -0.1278)]
+        [InlineData(-33.8688, 151.2093)]
+        [InlineData(0.0, 36.8219)]
+        [InlineData(59.9139, 10.7522)]
+        public void Houses_RunOnceAroundTheWheel_WithOppositeCuspsOpposite(double lat, double lon)
+        {
+            foreach (var hour in new[] { 0, 6, 12, 18 })
+            {
+                var c = Chart(2024, 12, 21, hour, 0, lat, lon);
+                var cusps = c.Houses.Select(h => h.Longitude).ToArray();
+
+                double lap = 0.0;
+                for (int i = 0; i < 12; i++)
+                {
+                    double arc = ForwardArc(cusps[i], cusps[(i + 1) % 12]);
+                    Assert.True(arc > 0.0 && arc < 180.0);
+                    lap += arc;
+                }
+                Assert.Equal(360.0, lap, 6);
+
+                for (int i = 0; i < 6; i++)
+                    Assert.InRange(Separation(cusps[i], cusps[i + 6]), 179.999, 180.0);
+
+                double ahead = ForwardArc(c.Midheaven, c.Ascendant);
+                Assert.True(ahead > 0.0 && ahead < 180.0);
+            }
+        }
     }
 }
